Windows Security Center information can only be read for the computer the code runs on, because the query path always points at the local machine. Administrators who want the antivirus and firewall status of another computer on the network cannot get it through this class. Callers should be able to name the computer to inspect, with the current parameterless construction behaving exactly as it does now. Which property names are read must follow the operating system of the computer being queried, not the one running the code, since older and newer systems name these properties differently.

The constructor builds its scope from a fixed ManagementPath of \\.\root\SecurityCenter. The dot is the WMI spelling of the local computer, so every instance describes the machine the process runs on. WMI itself can reach other machines through the same kind of path, and System.Management already accepts a remote name in a ManagementPath. The gap is only in how this class builds the path.

A second, less obvious coupling sits in both loops. Before reading each object, the antivirus and firewall loops test System.Environment.OSVersion.Version.Major >= 6 to decide which property names to read. From major version 6 on, the path comes from pathToSignedProductExe and the notification flags are read. Below 6, the path comes from pathToEnableOnAccessUI or pathToEnableUI and the flags stay false. That test describes the running process, not the machine that answered the query. Locally the two are the same. Remotely they can differ, so pointing the path at another machine and nothing else would be wrong. A newer workstation inspecting an older machine would take the version 6 branch and ask for pathToSignedProductExe on a class that does not have it.

So the feature needs two things. The caller must be able to name the target computer, and the version decision must come from that computer. I add a constructor that takes a machine name. The existing parameterless constructor becomes a call to the new one with ".". Its doc comment now says it covers the local computer, and the new constructor gets its own summary. A null or empty name also becomes ".". I keep the name the caller passed in a new _machineName field and expose it through a read-only MachineName property, in the same getter-only style as the other properties. The path is then assembled as \\ plus the name plus \root\SecurityCenter. For "." that gives exactly the string used today.

For the version, I compute a single int, osMajorVersion, once at the top of the constructor and use it in both loops in place of the Environment call. The value cannot change between objects or between the antivirus and firewall queries, so it makes sense to compute it once rather than on every iteration. A private helper, getOperatingSystemMajorVersion, produces it. If the name refers to the local computer, the helper returns System.Environment.OSVersion.Version.Major, the same value the loops use today. Otherwise it connects to \\name\root\cimv2, runs SELECT Version FROM Win32_OperatingSystem, and parses the first Version it can read with Version.TryParse. The string goes through the existing getPropertyValueString, so a missing or null value becomes "" and simply fails to parse.

I considered always asking Win32_OperatingSystem, even for the local computer. That would make the code path uniform. It would also add a WMI round trip to every local construction and could change behaviour for local callers if the cimv2 query failed where the old Environment check never could. Keeping the Environment call for the local case means the parameterless constructor does exactly what it did before: the same path, the same branch choice, and no extra queries.

Deciding what counts as local is a small helper of its own, isLocalMachine. It treats ".", "localhost" and the value of System.Environment.MachineName as local, comparing the last two case-insensitively because Windows computer names are not case-sensitive. Null and empty never reach it, since the constructor has already turned them into ".". A caller who passes the computer's own name therefore keeps the cheap Environment path. The scope path is still built from the name as given, which WMI accepts for the local machine as well.

When the remote version cannot be determined, the helper returns 0. That can happen because the cimv2 query raises a ManagementException, returns no objects, or returns a Version that does not parse. A value of 0 sends both loops into the pre-version-6 branch. I chose this over guessing "new" because it is the only choice that never claims the notification flags were read. Those flags stay false in that branch, which is also what the existing code reports when it cannot read a flag. If the remote machine is in fact newer, the pre-6 property names probably do not exist there. That problem would surface through the existing handling in the security center query blocks rather than as invented data. How the indexer reacts to a missing property still has to be checked, but I do not change that handling here.

The helper catches ManagementException only, in the same way the existing query blocks appear to. Failures of another kind, such as the remote machine not answering or refusing access, are not caught in the new code and reach the caller of the constructor. For a remote query I think that is right: "that machine could not be reached" is different information from "it has no antivirus product," and the arrays being null already means the latter. For the local case nothing new is queried, so no new exception can appear there.

The connection uses the identity of the current user. There is no ConnectionOptions and no credential parameter. Adding credentials would mean passing secrets through this class, which goes beyond naming a computer. A caller who needs another identity can run under it. The doc comment on the new constructor says that the current user's identity is used.

Here are two concrete cases. First, a caller uses new WindowsSecurityCenterInformation() on a machine whose Environment major version is 6. The name becomes ".", isLocalMachine returns true, osMajorVersion is 6, and the path is \\.\root\SecurityCenter. Both loops take the first branch and read pathToSignedProductExe, productHasNotifiedUser and productWantsWscNotifications, just as they do now. Second, a caller passes the name of a remote machine whose Win32_OperatingSystem Version is "5.1.2600". Today there is no way to ask for that machine at all. With the new constructor, the helper parses 5.1.2600, osMajorVersion is 5, the path is \\ plus that name plus \root\SecurityCenter, and the loops read pathToEnableOnAccessUI and pathToEnableUI with the notification flags left false. That holds even if the code runs on a version 6 system.

The comments above the two branch tests speak of "OS major version 6" and "major version 6" without saying whose OS. Once the test uses osMajorVersion they should say it is the queried machine's version, so I reword them. The comments in the else branches about XP lacking certain properties remain accurate. The comment at the start of the firewall block about using the same scope also stays true, because managementScope is still the one built from _machineName.

Everything existing callers depend on stays put. The AntiVirusProducts and FirewallProducts getters are unchanged. The null results for an empty collection or a ManagementException are untouched, and so are the Guid.Empty and null Version fallbacks. The existing tests construct the class without arguments and check Single() results, Guid.Empty, null versions and null arrays. They keep compiling, and they keep getting what they get today, because the parameterless path is the same path with the same version source.

A test should pin down the local equivalence. Constructing with no arguments, with ".", with null and with "" should all give a MachineName of "." for the first three and "." for the empty string too, and should all produce the same antivirus and firewall arrays in content. Passing System.Environment.MachineName should give the same products and report that name back through MachineName. Remote behaviour depends on a reachable second machine, so it belongs in an integration test rather than the unit suite.

@@ -229,6 +229,7 @@
 
 		private AntivirusProduct[] _antiVirus;
 		private FirewallProduct[] _firewall;
+		private string _machineName;
 
 		#region "Firewall Properties"
 		/// <summary>
@@ -247,6 +248,17 @@
 		public AntivirusProduct[] AntiVirusProducts
 		{
 			get { return _antiVirus; }
+		}
+		#endregion
+
+		#region "Machine Properties"
+		/// <summary>
+		/// Provides the name of the computer whose Security Center was queried.
+		/// "." stands for the local computer
+		/// </summary>
+		public string MachineName
+		{
+			get { return _machineName; }
 		}
 		#endregion
 
@@ -266,22 +278,84 @@
 			else
 				return string.Empty;
 		}
+
+		/// <summary>
+		/// Indicates whether the machine name refers to the computer this code runs on
+		/// </summary>
+		/// <param name="machineName"></param>
+		/// <returns></returns>
+		private bool isLocalMachine(string machineName)
+		{
+			return machineName == "."
+				|| string.Equals(machineName, "localhost", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(machineName, System.Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the major operating system version of the machine being queried.
+		/// The local computer uses the version of the running system; a remote computer
+		/// is asked through Win32_OperatingSystem.  Returns 0 when the version cannot be read,
+		/// which selects the pre-Vista property names.
+		/// </summary>
+		/// <param name="machineName"></param>
+		/// <returns></returns>
+		private int getOperatingSystemMajorVersion(string machineName)
+		{
+			if (isLocalMachine(machineName))
+				return System.Environment.OSVersion.Version.Major;
+
+			ManagementScope scope = new ManagementScope(new ManagementPath(@"\\" + machineName + @"\root\cimv2"));
+			ObjectQuery query = new ObjectQuery("WQL", "SELECT Version FROM Win32_OperatingSystem");
+			try
+			{
+				using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+				using (ManagementObjectCollection objectCollection = searcher.Get())
+				{
+					foreach (ManagementObject managementObject in objectCollection)
+					{
+						Version version = null;
+						if (Version.TryParse(getPropertyValueString(managementObject.Properties["Version"]), out version))
+							return version.Major;
+					}
+				}
+			}
+			catch (ManagementException)
+			{
+			}
+			return 0;
+		}
 		#endregion --"Utility methods"
 
 		/// <summary>
 		/// Main method for the WindowsSecurityCenterInformation class.  This method
 		/// retrieves the AntiVirus and Firewall information provided by the
-		/// Vista and Xp operating systems
+		/// Vista and Xp operating systems of the local computer
 		/// </summary>
 		public WindowsSecurityCenterInformation()
+			: this(".")
+		{
+		}
+
+		/// <summary>
+		/// Retrieves the AntiVirus and Firewall information from the Windows Security Center
+		/// of the named computer, using the identity of the current user.  A null or empty
+		/// name, or ".", means the local computer
+		/// </summary>
+		/// <param name="machineName">Name of the computer to query</param>
+		public WindowsSecurityCenterInformation(string machineName)
 		{
 			ManagementPath managementPath;
 			ManagementScope managementScope;
 			ObjectQuery query;
 
+			_machineName = string.IsNullOrEmpty(machineName) ? "." : machineName;
+			// The property names depend on the operating system of the machine being
+			// queried, not on the one this code runs on.
+			int osMajorVersion = getOperatingSystemMajorVersion(_machineName);
+
 			#region "Antivirus"
 			// Get AntiVirus information
-			managementPath = new ManagementPath(@"\\.\root\SecurityCenter");
+			managementPath = new ManagementPath(@"\\" + _machineName + @"\root\SecurityCenter");
 			managementScope = new ManagementScope(managementPath);
 			query = new ObjectQuery("WQL", "SELECT * FROM AntivirusProduct");
 			try 
@@ -296,10 +370,10 @@
 						int index = 0;
 						foreach (ManagementObject managementObject in objectCollection)
 						{
-							// From OS major version 6 on, the class exposes pathToSignedProductExe
-							// and the notification flags. Below 6, the path comes from
-							// pathToEnableOnAccessUI instead.
-							if (System.Environment.OSVersion.Version.Major >= 6)
+							// From OS major version 6 on (of the queried machine), the class exposes
+							// pathToSignedProductExe and the notification flags. Below 6, the path
+							// comes from pathToEnableOnAccessUI instead.
+							if (osMajorVersion >= 6)
 							{
 								string companyName = getPropertyValueString(managementObject.Properties["companyName"]);
 								string displayName = getPropertyValueString(managementObject.Properties["displayName"]);
@@ -374,9 +448,9 @@
 							int index = 0;
 							foreach (ManagementObject managementObject in objectCollection)
 							{
-								// Below major version 6, the path comes from pathToEnableUI, and
-								// both notification flags stay false.
-								if (System.Environment.OSVersion.Version.Major >= 6)
+								// Below major version 6 of the queried machine, the path comes from
+								// pathToEnableUI, and both notification flags stay false.
+								if (osMajorVersion >= 6)
 								{
 									string companyName = getPropertyValueString(managementObject.Properties["companyName"]);
 									string displayName = getPropertyValueString(managementObject.Properties["displayName"]);
